Applying a theme does not apply anything today. `Theme.applyTheme` only stores the theme in `Current`. The settings stay whatever someone last assigned, so a theme's values show up only if its `setThemeValues` was called separately. Switching themes also leaks settings: any field the new theme leaves alone keeps the old theme's value.

Applying a theme should become the single authoritative step. Every setting starts from its untouched default, the incoming theme fills in its values, and only then does it become current. Applying null should return every setting to its default. Values assigned by hand before applying are expected to be replaced.

Right now the class is a bag of static fields and one static reference. `applyTheme` does exactly one thing: `Current = theme;`. Its own comment says every static field keeps its value, and the header confirms it never calls `setThemeValues`. So the fields are filled only when some caller remembers to invoke `setThemeValues` on a theme instance, and the theme recorded in `Current` need not match the values in the fields at all.

The second half of the problem comes from the fields being static. The field comment says every subclass writes the same storage and the last assignment wins. A subclass sets only the fields it cares about. BaseTheme, for instance, assigns the DetailsPanel and DateInputPanel groups one field at a time. Suppose the app moves from one theme to another and the second theme does not mention some field. The first theme's value silently survives. Nothing in the type can tell a value the current theme chose apart from one left over by an earlier theme.

Take a concrete case. One theme sets `ContentBackgroundColor` to `Color.FromHex("FFE4E3E5")` and `SelectInputPanelContentHasShadow` to true. The next theme assigns neither. Today, after calling both themes' `setThemeValues` and then `applyTheme` with the second, the background is still FFE4E3E5 and the shadow flag is still true. With the intended behaviour, applying the second theme leaves the background at `default(Color)` and the flag at false, because that theme never asked for anything else.

The fix is to give `applyTheme` real work to do, in three steps. First, put every field back to what an unassigned static field holds. Second, if a theme was passed, call its `setThemeValues`. Third, record it in `Current`. Assigning `Current` last means any code that looks at `Current` sees a theme whose values are already in place.

For the reset I need to list every field somewhere. One alternative is reflection over the public static fields of `Theme`, setting each to the default of its type. It is short, but the set of reflection APIs available to a Xamarin.Forms shared library varies by profile. It would also touch `Current` unless I filter it out, and it hides which fields are covered. The other alternative is one long method at the bottom with over a hundred assignments. That works, but it sits far from the fields it resets, and someone adding a field to, say, the ResultPanel group would probably never scroll down to it.

So I put a small private static reset method inside each `#region`, directly under that region's fields. Then `applyTheme` calls them all. Adding a field to a region puts the matching reset line in plain sight of it. The page-wide fields get their own method too: the NavigationPage colours, `ContentBackgroundColor` and `OverlayColor`, which sit outside any region. The method names follow the file's lower camel case, like `setThemeValues` and `applyTheme`, and stay private. Nothing outside needs to call them, because `applyTheme` is the way to reset.

The reset values must match the state before anything was assigned, so first-run behaviour is identical. I use `default(Color)` and `default(Thickness)` rather than `Color.Default` or `new Thickness(0)`. That way the reset value is literally what the CLR gives an untouched static field, with no question about whether two constructions compare equal. Strings and `ImageSource` fields go back to null and the bool flags to false. This matches the existing region comment that unassigned strings are null and unassigned Thickness values are zero on every side, so that comment stays true.

I have to get each region's fields exactly right, because the groups are uneven. InfoPanel and HintPanel have four fields each. ImageButton has only a font and a text colour. TextPanel uses two `ImageSource` backgrounds. ImagePanel lists its fields in a different order from the rest. TextInputPanel has the extra `TextInputPanelTitlePrivacy` colour and a `HasBorder` flag. SelectInputPanel has both `HasBorder` and `ContentHasShadow`. I follow each region's declaration order inside its reset method so a reader can compare the two lists line against line.

Null handling: `applyTheme(null)` today only clears `Current`. Now it also resets every field, since there is no theme to assign anything. It skips the `setThemeValues` call, leaving the fields at their defaults and `Current` null. That is a change callers can notice, and the task asks for it. Applying a non-null theme still ends with `Current` equal to that theme, as before.

The other noticeable change is that `applyTheme` now wipes whatever was assigned to the fields before it ran. Today a caller might run `setThemeValues` on a theme, tweak a field by hand, and then apply it. After this change the tweak is lost and `setThemeValues` runs again. Themes such as BaseTheme probably assign constants or platform-dependent values through `Device.OnPlatform`, so calling `setThemeValues` twice yields the same result. Code that already calls it before `applyTheme` therefore keeps working, just with redundant work. Hand tweaks made outside a theme are exactly the kind of state this task wants gone. Assignments like `Theme.DateInputPanelFontFamily = Configuration.Get().FontFamily` still compile. They keep their effect as long as they happen inside a theme's `setThemeValues`, which is where they most likely live.

If a theme's `setThemeValues` throws, the fields are left reset and partly assigned, and `Current` still points at the previous theme because its assignment comes last. I leave that as is rather than adding recovery. A throwing theme is a programming error, and silently restoring the old values would hide it.

The comments need mending in four spots. The header claims `applyTheme` never calls `setThemeValues` or changes a field. The static-field summary says the last assignment wins. The `setThemeValues` summary says nothing in Theme calls it. The `applyTheme` summary says fields keep their value. All four become false and get rewritten to describe the reset, assign, record order. The `Current` comment, that it is assigned only by `applyTheme` and is null until then, remains accurate.

Tests should pin down four behaviours. First, a theme that sets a field, followed by a theme that does not, leaves that field at its default; checking `SelectInputPanelContentHasShadow` returning to false is a cheap case. Second, applying a theme without calling `setThemeValues` by hand still fills its fields. Third, `applyTheme(null)` leaves `ContentBackgroundColor` equal to `default(Color)`, `TextPanelBackground` null and `Current` null. Fourth, `Current` equals the applied theme once the call returns.

@@ -1,9 +1,9 @@
 /*
  * Holds the app's visual settings as static fields grouped by panel kind, plus a static reference
  * to the active Theme. The settings are colours, font family names, paddings, borders, flags and
- * background images. Concrete subclasses implement setThemeValues. applyTheme only records a theme
- * in Current. It never calls setThemeValues or changes a field, so readers see whatever values
- * were last assigned.
+ * background images. Concrete subclasses implement setThemeValues. applyTheme puts every field
+ * back to its unassigned default, calls setThemeValues on the incoming theme and only then records
+ * it in Current, so switching themes never leaves values from the previous theme behind.
  */
 using Xamarin.Forms;
 
@@ -18,7 +18,9 @@
 
 		/// <summary>
 		/// All settings are static, so they belong to the Theme type rather than to an instance.
-		/// Every subclass writes the same storage, and the last assignment wins.
+		/// Every subclass writes the same storage, so applyTheme clears every field before the
+		/// incoming theme assigns its values. Each group resets its own fields next to their
+		/// declarations.
 		/// </summary>
 		public static Color NavigationPageTextColor;
 		public static Color NavigationPageBarBackgroundColor;
@@ -29,6 +31,14 @@
 		/// </summary>
 		public static Color ContentBackgroundColor;
 		public static Color OverlayColor;
+
+		static void resetPageValues() {
+			NavigationPageTextColor = default(Color);
+			NavigationPageBarBackgroundColor = default(Color);
+			NavigationPageBarForegroundColor = default(Color);
+			ContentBackgroundColor = default(Color);
+			OverlayColor = default(Color);
+		}
 
 		#region PrimaryPanel
 		/// <summary>
@@ -41,6 +51,14 @@
 		public static string PrimaryPanelFontFamily;
 		public static string PrimaryPanelFontFamilyBold;
 		public static Thickness PrimaryPanelPadding;
+
+		static void resetPrimaryPanelValues() {
+			PrimaryPanelBackgroundColor = default(Color);
+			PrimaryPanelTextColor = default(Color);
+			PrimaryPanelFontFamily = null;
+			PrimaryPanelFontFamilyBold = null;
+			PrimaryPanelPadding = default(Thickness);
+		}
 		#endregion
 
 		#region SecondaryPanel
@@ -49,6 +67,14 @@
 		public static string SecondaryPanelFontFamily;
 		public static string SecondaryPanelFontFamilyBold;
 		public static Thickness SecondaryPanelPadding;
+
+		static void resetSecondaryPanelValues() {
+			SecondaryPanelBackgroundColor = default(Color);
+			SecondaryPanelTextColor = default(Color);
+			SecondaryPanelFontFamily = null;
+			SecondaryPanelFontFamilyBold = null;
+			SecondaryPanelPadding = default(Thickness);
+		}
 		#endregion
 
 		#region InfoPanel
@@ -60,6 +86,13 @@
 		public static Color InfoPanelTextColor;
 		public static string InfoPanelFontFamily;
 		public static Thickness InfoPanelPadding;
+
+		static void resetInfoPanelValues() {
+			InfoPanelBackgroundColor = default(Color);
+			InfoPanelTextColor = default(Color);
+			InfoPanelFontFamily = null;
+			InfoPanelPadding = default(Thickness);
+		}
 		#endregion
 
 		#region HintPanel
@@ -67,6 +100,13 @@
 		public static Color HintPanelTextColor;
 		public static string HintPanelFontFamily;
 		public static Thickness HintPanelPadding;
+
+		static void resetHintPanelValues() {
+			HintPanelBackgroundColor = default(Color);
+			HintPanelTextColor = default(Color);
+			HintPanelFontFamily = null;
+			HintPanelPadding = default(Thickness);
+		}
 		#endregion
 
 		#region TextInputPanel
@@ -89,6 +129,21 @@
 		public static Thickness TextInputPanelPadding;
 		public static Thickness TextInputPanelTitlePadding;
 		public static Thickness TextInputPanelContentPadding;
+
+		static void resetTextInputPanelValues() {
+			TextInputPanelBackgroundColor = default(Color);
+			TextInputPanelInputBackgroundColor = default(Color);
+			TextInputPanelTextColor = default(Color);
+			TextInputPanelTitlePrivacy = default(Color);
+			TextInputPanelContentBorderColor = default(Color);
+			TextInputPanelContentBorder = default(Thickness);
+			TextInputPanelHasBorder = false;
+			TextInputPanelFontFamily = null;
+			TextInputPanelFontFamilyBold = null;
+			TextInputPanelPadding = default(Thickness);
+			TextInputPanelTitlePadding = default(Thickness);
+			TextInputPanelContentPadding = default(Thickness);
+		}
 		#endregion
 
 		#region ImageInputPanel
@@ -102,6 +157,19 @@
 		public static Thickness ImageInputPanelPadding;
 		public static Thickness ImageInputPanelTitlePadding;
 		public static Thickness ImageInputPanelContentPadding;
+
+		static void resetImageInputPanelValues() {
+			ImageInputPanelBackgroundColor = default(Color);
+			ImageInputPanelImageBackgroundColor = default(Color);
+			ImageInputPanelTextColor = default(Color);
+			ImageInputPanelContentBorderColor = default(Color);
+			ImageInputPanelContentBorder = default(Thickness);
+			ImageInputPanelFontFamily = null;
+			ImageInputPanelFontFamilyBold = null;
+			ImageInputPanelPadding = default(Thickness);
+			ImageInputPanelTitlePadding = default(Thickness);
+			ImageInputPanelContentPadding = default(Thickness);
+		}
 		#endregion
 
 		#region ResultPanel
@@ -117,6 +185,18 @@
 		public static Thickness ResultPanelPadding;
 		public static Thickness ResultPanelTitlePadding;
 		public static Thickness ResultPanelContentPadding;
+
+		static void resetResultPanelValues() {
+			ResultPanelBackgroundColor = default(Color);
+			ResultPanelResultBackgroundColor = default(Color);
+			ResultPanelTextColor = default(Color);
+			ResultPanelContentBorderColor = default(Color);
+			ResultPanelContentBorder = default(Thickness);
+			ResultPanelFontFamily = null;
+			ResultPanelPadding = default(Thickness);
+			ResultPanelTitlePadding = default(Thickness);
+			ResultPanelContentPadding = default(Thickness);
+		}
 		#endregion
 
 		#region DetailsPanel
@@ -135,6 +215,20 @@
 		public static Thickness DetailsPanelPadding;
 		public static Thickness DetailsPanelTitlePadding;
 		public static Thickness DetailsPanelContentPadding;
+
+		static void resetDetailsPanelValues() {
+			DetailsPanelBackgroundColor = default(Color);
+			DetailsPanelDetailsBackgroundColor = default(Color);
+			DetailsPanelTitleBackgroundColor = default(Color);
+			DetailsPanelTextColor = default(Color);
+			DetailsPanelDetailsTextColor = default(Color);
+			DetailsPanelContentBorderColor = default(Color);
+			DetailsPanelContentBorder = default(Thickness);
+			DetailsPanelFontFamily = null;
+			DetailsPanelPadding = default(Thickness);
+			DetailsPanelTitlePadding = default(Thickness);
+			DetailsPanelContentPadding = default(Thickness);
+		}
 		#endregion
 
 		#region SummaryPanel
@@ -149,6 +243,20 @@
 		public static Thickness SummaryPanelPadding;
 		public static Thickness SummaryPanelTitlePadding;
 		public static Thickness SummaryPanelContentPadding;
+
+		static void resetSummaryPanelValues() {
+			SummaryPanelBackgroundColor = default(Color);
+			SummaryPanelSummaryBackgroundColor = default(Color);
+			SummaryPanelTitleBackgroundColor = default(Color);
+			SummaryPanelTextColor = default(Color);
+			SummaryPanelSummaryTextColor = default(Color);
+			SummaryPanelContentBorderColor = default(Color);
+			SummaryPanelContentBorder = default(Thickness);
+			SummaryPanelFontFamily = null;
+			SummaryPanelPadding = default(Thickness);
+			SummaryPanelTitlePadding = default(Thickness);
+			SummaryPanelContentPadding = default(Thickness);
+		}
 		#endregion
 
 		#region SelectInputPanel
@@ -168,6 +276,21 @@
 		public static Thickness SelectInputPanelPadding;
 		public static Thickness SelectInputPanelTitlePadding;
 		public static Thickness SelectInputPanelContentPadding;
+
+		static void resetSelectInputPanelValues() {
+			SelectInputPanelBackgroundColor = default(Color);
+			SelectInputPanelInputBackgroundColor = default(Color);
+			SelectInputPanelTextColor = default(Color);
+			SelectInputPanelHasBorder = false;
+			SelectInputPanelContentHasShadow = false;
+			SelectInputPanelFontFamily = null;
+			SelectInputPanelFontFamilyBold = null;
+			SelectInputPanelContentBorderColor = default(Color);
+			SelectInputPanelContentBorder = default(Thickness);
+			SelectInputPanelPadding = default(Thickness);
+			SelectInputPanelTitlePadding = default(Thickness);
+			SelectInputPanelContentPadding = default(Thickness);
+		}
 		#endregion
 
 		#region ImageButton
@@ -176,6 +299,11 @@
 		/// </summary>
 		public static string ImageButtonFontFamily;
 		public static Color ImageButtonTextColor;
+
+		static void resetImageButtonValues() {
+			ImageButtonFontFamily = null;
+			ImageButtonTextColor = default(Color);
+		}
 		#endregion
 
 		#region DateInputPanel
@@ -190,6 +318,20 @@
 		public static Thickness DateInputPanelPadding;
 		public static Thickness DateInputPanelTitlePadding;
 		public static Thickness DateInputPanelContentPadding;
+
+		static void resetDateInputPanelValues() {
+			DateInputPanelBackgroundColor = default(Color);
+			DateInputPanelInputBackgroundColor = default(Color);
+			DateInputPanelTextColor = default(Color);
+			DateInputPanelHasBorder = false;
+			DateInputPanelFontFamily = null;
+			DateInputPanelFontFamilyBold = null;
+			DateInputPanelContentBorderColor = default(Color);
+			DateInputPanelContentBorder = default(Thickness);
+			DateInputPanelPadding = default(Thickness);
+			DateInputPanelTitlePadding = default(Thickness);
+			DateInputPanelContentPadding = default(Thickness);
+		}
 		#endregion
 
 		#region TextPanel
@@ -203,6 +345,15 @@
 		public static string TextPanelFontFamilyBold;
 		public static string TextPanelFontFamily;
 		public static Color TextPanelDescriptionColor;
+
+		static void resetTextPanelValues() {
+			TextPanelBackground = null;
+			TextNotePanelBackground = null;
+			TextPanelTitleColor = default(Color);
+			TextPanelFontFamilyBold = null;
+			TextPanelFontFamily = null;
+			TextPanelDescriptionColor = default(Color);
+		}
 		#endregion
 
 		#region ImagePanel
@@ -221,18 +372,53 @@
 		public static Color ImagePanelTitleColor;
 		public static Color ImagePanelTitleBackgroundColor;
 		public static Thickness ImagePanelPadding;
-		#endregion
-
-		/// <summary>
-		/// Nothing in Theme calls this, not even applyTheme.
+
+		static void resetImagePanelValues() {
+			ImagePanelBackgroundColor = default(Color);
+			ImagePanelTitlePadding = default(Thickness);
+			ImagePanelFontFamily = null;
+			ImagePanelContentBorderColor = default(Color);
+			ImagePanelContentBorder = default(Thickness);
+			ImagePanelContentPadding = default(Thickness);
+			ImagePanelImageBackgroundColor = default(Color);
+			ImagePanelTextColor = default(Color);
+			ImagePanelTitleColor = default(Color);
+			ImagePanelTitleBackgroundColor = default(Color);
+			ImagePanelPadding = default(Thickness);
+		}
+		#endregion
+
+		/// <summary>
+		/// Called by applyTheme after every field has been reset. Implementations assign the
+		/// settings the theme defines, and anything they leave alone keeps its default.
 		/// </summary>
 		public abstract void setThemeValues();
 
 		/// <summary>
-		/// Only replaces Current, so passing null clears it, and every static field keeps its
-		/// value.
+		/// Resets every static field to its unassigned default, lets the theme assign its values
+		/// and then records it in Current. Passing null resets the fields and clears Current.
 		/// </summary>
 		public static void applyTheme(Theme theme) {
+			resetPageValues();
+			resetPrimaryPanelValues();
+			resetSecondaryPanelValues();
+			resetInfoPanelValues();
+			resetHintPanelValues();
+			resetTextInputPanelValues();
+			resetImageInputPanelValues();
+			resetResultPanelValues();
+			resetDetailsPanelValues();
+			resetSummaryPanelValues();
+			resetSelectInputPanelValues();
+			resetImageButtonValues();
+			resetDateInputPanelValues();
+			resetTextPanelValues();
+			resetImagePanelValues();
+
+			if (theme != null) {
+				theme.setThemeValues();
+			}
+
 			Current = theme;
 		}
 	}
